The special-product unlock popup fails badly on bad input. If the data dictionary lacks "pID" or "name", if "pID" is not a number, or if the prop or its supplier is missing from config, the caller gets a bare KeyNotFoundException, FormatException or NullReferenceException. None of these says which entry or id was at fault. Worse, these failures come after the panel has been opened, so the game can be left paused behind a half-filled popup. Bad data should be caught before anything is shown, with a message that names the problem. A missing Instance should also fail with a clear message.

Today ShowShowUnlockSpecPropsUI does two things in a fixed order. First it asks UIManager to show the panel on the black screen layer. Then it calls RenderPanel on the static Instance. All the reading of the input happens inside RenderPanel: it indexes data["pID"], runs int.Parse on it, fetches the PropsVO and then the SupplierVO for pVO.supplierID, dereferences both, and finally indexes data["name"] while building the description text.

The ordering is the root of the trouble. The panel's own ShowUI override sends PAUSE_GAME, and UIManager.ShowUI probably ends up calling it. So by the time RenderPanel touches the data, the game is already paused and the popup is on screen. Any exception in RenderPanel leaves that state behind. The only path to PLAY_GAME is HideUI. The confirm button only dispatches OnComplete and never hides the panel itself, and the fair code hides it from its completion listener. If rendering throws, nothing reaches that listener.

The exceptions themselves tell the caller little. A missing "pID" key gives a KeyNotFoundException from the dictionary indexer. A value like "abc" gives a FormatException from int.Parse. A null value gives an ArgumentNullException about a parameter named for int.Parse, not for this panel. An unknown prop id probably makes GetPropsVO return null, which surfaces as a NullReferenceException on pVO.supplierID. An unknown supplier id fails the same way on sVO.icon. None of these messages says which key, which id or which panel was involved.

The "name" key fails later still. When it is missing, the icon, the "供应商" label and txt_name have already been written, and the KeyNotFoundException is thrown on the txt_desc line. The player then sees a panel with a supplier header, stale description and unlock texts, and a paused game.

I want all of the checking moved ahead of the ShowUI call. A private static helper will take the dictionary and return, through out parameters, the resolved PropsVO, SupplierVO and defeated-party name. It throws a descriptive exception for each way the input can be wrong. RenderPanel then takes those three values instead of the raw dictionary. It keeps only the assignments to the icon and the text fields, with the Chinese strings character for character as they are. By the time anything is on screen there is nothing left in RenderPanel that depends on the shape of the input.

I considered leaving the lookup in RenderPanel and wrapping the call in a try/catch that hides the panel on failure. That would undo the pause, but the panel would still flash up and down. It would also make the static method responsible for cleaning up after a half-done render. Validating first is simpler, keeps the show path free of recovery code, and means a bad call never sends PAUSE_GAME at all.

For the messages, each one starts with UIName so it is clear which popup failed, and names the offending piece. A null dictionary throws ArgumentNullException for "data". A missing or empty "pID" throws ArgumentException saying the unlock data has no "pID" entry. A non-integer value throws ArgumentException quoting the value. A missing "name" throws ArgumentException saying so. A null prop or supplier config throws InvalidOperationException naming the pID, and for the supplier also the supplierID. Config gaps are not really an argument fault, so that exception type fits. The file imports no System namespace, so I will write the exception types fully qualified rather than add a using for a handful of throws.

I will swap int.Parse for int.TryParse. The single-argument forms of both accept the same integer style under the current culture, so every pID string that parses today still parses to the same number. Only the failure path changes. I also keep the null check on the name but allow an empty string, because today an empty name renders without error and I do not want to reject data that currently works.

The Instance check stays after ShowUI, because InitUI, which sets Instance, probably runs when UIManager first builds the panel. A null Instance there means the panel was never initialised. Today that gives a NullReferenceException on Instance.RenderPanel. I will throw an InvalidOperationException that says InitUI never ran, so there is nothing to render into. I will not try to hide the panel in that case: if InitUI never ran, the panel's ShowUI probably did not run either, and calling HideUI on something half-built could make matters worse.

Two inputs show the difference. With {"pID": "abc", "name": "X"}, the present code shows the panel, pauses the game, and then int.Parse throws a FormatException that mentions neither "pID" nor the panel. The new code throws ArgumentException with the message ShowUnlockSpecPropsUI: "pID" value "abc" is not an integer before UIManager is asked to show anything, so the game is never paused. With a dictionary holding only a valid "pID", the present code pauses the game, sets the supplier icon, label and name, and then throws KeyNotFoundException on the description line. The new code throws ArgumentException saying the unlock data has no "name" entry, with nothing shown.

For correct data nothing a caller sees changes. The fair code passes dataList[0], subscribes to OnComplete, and hides the panel by name from its listener. That path resolves the same PropsVO and SupplierVO, writes the same texts in the same order, and pauses and resumes exactly as before. On bad input a caller sees a different exception type and message, and the panel is not shown and the game is not paused. The header comment describes the order of showing and rendering and says InitUI must already have run, so I will rewrite it to describe validation first and the clear failure when Instance is unset.

A test should pin down that each bad input — null dictionary, missing "pID", empty "pID", non-numeric "pID", missing "name", unknown prop, unknown supplier — throws the stated exception type. It should also check that in each of those cases no PAUSE_GAME event is sent and UIManager's ShowUI is not reached. One positive case with a valid pID and name should check that txt_desc, txt_name and txt_unlock carry the same text they do today.

@@ -1,7 +1,10 @@
 /*
  * Modal popup saying that a special product was unlocked by beating someone in the fair event.
- * ShowShowUnlockSpecPropsUI opens the panel through UIManager and then renders it on Instance,
- * which InitUI sets, so InitUI must have run by then. While shown the game is paused with
+ * ShowShowUnlockSpecPropsUI first checks the data and looks up the prop and its supplier, throwing
+ * an exception that names the bad entry or id before anything is shown, so bad data never leaves a
+ * half-filled panel up with the game paused. It then opens the panel through UIManager and renders
+ * it on Instance, which InitUI sets; if InitUI has not run by then it throws an exception saying so
+ * instead of failing on a null Instance. While shown the game is paused with
  * PAUSE_GAME, and PLAY_GAME resumes it on hide. The confirm button only fires OnComplete; the
  * panel does not hide itself.
  */
@@ -28,11 +31,55 @@
 
     /// <summary>
     /// data must hold a pID that parses as an int and a name for the defeated party.
+    /// Bad data or missing config throws before the panel is shown or the game is paused.
     /// </summary>
     public static void ShowShowUnlockSpecPropsUI(Dictionary<string, string> data)
     {
+        PropsVO pVO;
+        SupplierVO sVO;
+        string defeatedName;
+        ResolveData(data, out pVO, out sVO, out defeatedName);
+
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.BlackScreenLayer);
-        Instance.RenderPanel(data);
+        if (Instance == null)
+        {
+            throw new System.InvalidOperationException(UIName + ": InitUI never ran, so there is no panel to render into");
+        }
+        Instance.RenderPanel(pVO, sVO, defeatedName);
+    }
+
+    private static void ResolveData(Dictionary<string, string> data, out PropsVO pVO, out SupplierVO sVO, out string defeatedName)
+    {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException("data", UIName + ": no unlock data was passed");
+        }
+
+        string pIDText;
+        if (!data.TryGetValue("pID", out pIDText) || string.IsNullOrEmpty(pIDText))
+        {
+            throw new System.ArgumentException(UIName + ": unlock data has no \"pID\" entry", "data");
+        }
+        int pID;
+        if (!int.TryParse(pIDText, out pID))
+        {
+            throw new System.ArgumentException(UIName + ": \"pID\" value \"" + pIDText + "\" is not an integer", "data");
+        }
+        if (!data.TryGetValue("name", out defeatedName) || defeatedName == null)
+        {
+            throw new System.ArgumentException(UIName + ": unlock data has no \"name\" entry", "data");
+        }
+
+        pVO = BaseSingle<ConfigManager>.GetInstance().GetPropsVO(pID);
+        if (pVO == null)
+        {
+            throw new System.InvalidOperationException(UIName + ": no props config found for pID " + pID);
+        }
+        sVO = BaseSingle<ConfigManager>.GetInstance().GetSupplierVO(pVO.supplierID);
+        if (sVO == null)
+        {
+            throw new System.InvalidOperationException(UIName + ": no supplier config found for supplierID " + pVO.supplierID + " (pID " + pID + ")");
+        }
     }
 
     public static EventDispatcher<EventData> OnComplete
@@ -107,16 +154,15 @@
         }
     }
 
-    private void RenderPanel(Dictionary<string, string> data)
+    private void RenderPanel(PropsVO pVO, SupplierVO sVO, string defeatedName)
     {
-        // The prop's supplierID selects the supplier whose icon and name head the panel.
-        PropsVO pVO = BaseSingle<ConfigManager>.GetInstance().GetPropsVO(int.Parse(data["pID"]));
-        SupplierVO sVO = BaseSingle<ConfigManager>.GetInstance().GetSupplierVO(pVO.supplierID);
+        // The prop's supplierID selects the supplier whose icon and name head the panel; both were
+        // looked up and checked by ResolveData before the panel was shown.
         npcUI.SetIcon(sVO.icon);
         npcUI.SetName("供应商");
 
         txt_name.text = sVO.name;
-        txt_desc.text = "你在 <color=#00ff00>剁手节</color> 中击败了" + data["name"] + "，解锁了特约商品！";
+        txt_desc.text = "你在 <color=#00ff00>剁手节</color> 中击败了" + defeatedName + "，解锁了特约商品！";
         txt_unlock.text = pVO.ColorName + " 解锁！";
     }
 }
